Sound effects interfere with each other when they use different pitches. Playing an effect at a raised pitch also speeds up and sharpens every effect that is still sounding, and a following normal-pitch effect drags the raised one back down. A pitched click during a jackpot fanfare audibly warps the fanfare.

Overlapping effects should each keep the pitch they were started with. Existing calls must work unchanged, and effects must still sound as the scene's effect source is set up. Resource use should stay bounded, with a limit adjustable per scene; beyond it, only the smallest possible pitch disturbance is acceptable.

PlaySFX looks up the clip, writes the requested pitch to sfxSource and then calls PlayOneShot on that same source. One-shots overlap happily on a single AudioSource, but pitch belongs to the source and not to the individual one-shot. Writing it therefore retunes everything the source is still playing, not only the clip about to start. The comment above the method admits half of this by saying the pitch applies to this and later effects; the effects already in the air are the half it leaves out.

This matters because callers really do mix pitches. The playback code in the Winomatic module plays sfx_click at a random pitch between 1.45 and 1.5, while the mini game beside it plays fanfares, applause and coin splashes at the default of 1. Whether a click lands on top of a given fanfare depends on timing in those classes, but nothing in PlaySFX protects against it.

Take sfx_mm_winJackpot started at pitch 1, and suppose it has three seconds left when a click arrives at 1.47. Today sfxSource.pitch becomes 1.47, so the rest of the fanfare jumps up by more than half an octave and finishes in about two seconds. The reverse happens too: if sfx_coinSplash follows with the default pitch while that click still rings, the source goes back to 1 and the tail of the click drops.

Restoring the pitch after PlayOneShot does not help, since the restored value would then apply to the new effect as well. Delaying an effect until the source is silent would ruin the feedback of a click. The only thing that separates two pitches is two sources, so I want a small set of effect voices, with sfxSource as the first of them, registered in Awake.

One source per call would be the blunt version, but it is wasteful, because effects of equal pitch share a source without any harm. So the choice of voice goes by pitch. A voice that is already sounding at the requested pitch is taken first, then a silent one, and only then is a new one created. When every effect uses the default pitch, everything keeps landing on sfxSource as it does now, and no extra component ever appears.

With the fanfare example, the click at 1.47 finds sfxSource busy at 1, finds no silent voice, and gets a second source. The fanfare stays at 1 and the click plays at 1.47. If a coin splash then arrives at 1 while the fanfare still sounds, it joins sfxSource, and the click is left alone as well. Once the click has ended, its voice is silent and the next click reuses it with a fresh pitch.

Because the click pitch is random, nearly every overlapping click wants its own voice, so the number needs a ceiling. I make it a serialized field, maxSfxVoices, defaulting to 8, which scenes saved without it also pick up. The count includes sfxSource. A value of 1 or less simply means no extra voices, because sfxSource is in the list regardless, and the behaviour then falls back to today's single shared source.

At the ceiling something has to give. Stopping the oldest voice is the usual answer, yet the oldest sound is quite likely the long fanfare, which is the one I most want to protect. Dropping the new effect would break what callers expect. I would rather reuse the voice nearest in pitch and retune it. Suppose eight voices are busy at 1, 1.45, 1.455, 1.46, 1.465, 1.48, 1.49 and 1.5, and a click comes in at 1.475. It goes to the voice at 1.48, which shifts by 0.005, far too little to notice, and the one at 1 is untouched. The new effect still gets exactly the pitch it asked for.

The extra voices must sound like the configured source. I add them to the game object that carries sfxSource, so position and any audio filters on that object apply to them too. The mixer group, volume, mute, panning, priority and the spatial and bypass settings are copied across. Copying only at creation would leave a voice stale if some other component, probably an options screen, alters the source later, so I copy each time a silent voice is handed out. A change made in the middle of a sound does not reach an extra voice until it is next picked up from silence, which I accept for short effects.

The scheme leans on isPlaying being true while a one-shot sounds, including right after PlayOneShot in the same frame. That is how I understand Unity to behave, but it deserves a check in play mode, because a false reading there would let two pitches share a voice again. I compare pitches with Mathf.Approximately, so that rounding noise does not cost a voice.

The signature of PlaySFX and its default pitch stay as they are, so every caller compiles and gets its clip at the requested pitch; an unknown name still returns before any voice is chosen. The class summary speaks of one source for effects and the method comment of later effects inheriting the pitch. Neither will be true any more, so both need new wording, and the method comment should state what happens at the limit.

A play mode test should start a long clip at 1 and a second at 1.47, then assert that sfxSource.pitch is still 1 and that exactly one more AudioSource exists on its object. Repeating the default pitch must add none. A further case should set the limit to 2, occupy voices at 1 and 1.45, request 1.5, and expect the second voice to move to 1.5 while the first stays at 1. Last, changing the volume of sfxSource between two well separated clicks should show up on the reused voice.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scene audio player that plays clips by name: one music source that fades between tracks and
-/// one source for one-shot effects. The first instance is kept as Inst.
+/// a few sources for one-shot effects, so that overlapping effects keep their own pitch.
+/// The first instance is kept as Inst.
 /// </summary>
 public class Jukebox : MonoBehaviour
 {
@@ -13,13 +15,16 @@
 	[SerializeField] private AudioSource sfxSource;
 	[SerializeField] private AudioClip[] clips;
 	[SerializeField] private float musicVolume = 1f;
+	[SerializeField] private int maxSfxVoices = 8; // counts sfxSource itself
 
+	private readonly List<AudioSource> _sfxVoices = new List<AudioSource>();
 	private Coroutine _fade;
 
 	void Awake()
 	{
 		if (Inst == null)
 			Inst = this;
+		_sfxVoices.Add(sfxSource);
 	}
 
 	void OnDestroy()
@@ -29,15 +34,17 @@
 	}
 
 	/// <summary>
-	/// Unknown names play nothing. The pitch applies to this and later effects.
+	/// Unknown names play nothing. The pitch applies to this effect; those still sounding keep
+	/// theirs, unless all maxSfxVoices are busy and the one nearest in pitch has to be shared.
 	/// </summary>
 	public void PlaySFX(string clipName, float pitch = 1f)
 	{
 		var clip = FindClip(clipName);
 		if (clip == null)
 			return;
-		sfxSource.pitch = pitch;
-		sfxSource.PlayOneShot(clip);
+		var voice = TakeVoice(pitch);
+		voice.pitch = pitch;
+		voice.PlayOneShot(clip);
 	}
 
 	/// <summary>
@@ -99,6 +106,63 @@
 		_fade = null;
 	}
 
+	// Prefers a voice already sounding at this pitch, then a silent one, then a new one.
+	// At the limit it is the voice nearest in pitch, so what it still plays bends the least.
+	private AudioSource TakeVoice(float pitch)
+	{
+		AudioSource idle = null;
+		AudioSource nearest = null;
+		foreach (var voice in _sfxVoices)
+		{
+			if (!voice.isPlaying)
+			{
+				if (idle == null)
+					idle = voice;
+				continue;
+			}
+			if (Mathf.Approximately(voice.pitch, pitch))
+				return voice;
+			if (nearest == null || Mathf.Abs(voice.pitch - pitch) < Mathf.Abs(nearest.pitch - pitch))
+				nearest = voice;
+		}
+		if (idle == null && _sfxVoices.Count < maxSfxVoices)
+			idle = AddVoice();
+		if (idle == null)
+			return nearest;
+		if (idle != sfxSource)
+			CopySfxSettings(idle);
+		return idle;
+	}
+
+	private AudioSource AddVoice()
+	{
+		var voice = sfxSource.gameObject.AddComponent<AudioSource>();
+		voice.playOnAwake = false;
+		_sfxVoices.Add(voice);
+		return voice;
+	}
+
+	private void CopySfxSettings(AudioSource voice)
+	{
+		voice.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup;
+		voice.volume = sfxSource.volume;
+		voice.mute = sfxSource.mute;
+		voice.priority = sfxSource.priority;
+		voice.panStereo = sfxSource.panStereo;
+		voice.spatialBlend = sfxSource.spatialBlend;
+		voice.rolloffMode = sfxSource.rolloffMode;
+		voice.minDistance = sfxSource.minDistance;
+		voice.maxDistance = sfxSource.maxDistance;
+		voice.spread = sfxSource.spread;
+		voice.dopplerLevel = sfxSource.dopplerLevel;
+		voice.reverbZoneMix = sfxSource.reverbZoneMix;
+		voice.bypassEffects = sfxSource.bypassEffects;
+		voice.bypassListenerEffects = sfxSource.bypassListenerEffects;
+		voice.bypassReverbZones = sfxSource.bypassReverbZones;
+		voice.ignoreListenerPause = sfxSource.ignoreListenerPause;
+		voice.ignoreListenerVolume = sfxSource.ignoreListenerVolume;
+	}
+
 	private AudioClip FindClip(string clipName)
 	{
 		foreach (var clip in clips)
